When the event fires, or fails to fire, nothing shows why. Run hands back only Event, so the score behind it, the ten oscillator readings and the windows that count as non-negative merely because price never moved all stay hidden. A run that breaks off also leaves no sign of how far it got.

Please add an opt-in diagnostic mode, off by default. When on, Run should report its progress to the trace output and return, after Event, the score, its average, the share owed to motionless windows and the ten readings. When off, the result must stay exactly as it is.

Run ends by returning a FormulaPackage that holds a single series, Event. That series is the last step of a long reduction: gains and losses become sums, sums become ten oscillators, each oscillator becomes a 0/1 flag, and the flags become a 0 to 100 score that is tested against 50. Everything before the last step is thrown away when Run returns, so whoever looks at an unexpected event has only the yes or no.

The loss matters most at the flag step. A5 is 1 whenever B5 is 0 or more, and B50 shows how an oscillator reaches exactly 0 in two different ways: gains and losses balance, or there is no movement at all and the IF supplies 0 to avoid a division. Both cases raise the score equally, and nothing in the output tells them apart.

Take a stretch in which the close does not change for long enough that all ten windows are empty of movement. Then sumInc50 and sumDec50 are both 0, B50 is 0, and the same holds for the shorter windows, so every flag is 1 and the score is 100. Today the package holds Event alone, and a reader cannot know that the score is at its top without any rise behind it. With diagnostics on, the same bar shows Total at 100, FlatScore at 100 and all ten readings at 0, which says plainly that the whole score comes from stillness.

A second case is an ordinary fall. Suppose the score goes from 60 to 40 on one bar, and the shortest window has sumInc5 at 1 and sumDec5 at 3, so B5 is (1 - 3) / (1 + 3) * 100, or -50. At present the package says at most that a cross happened. With diagnostics on, Total reads 60 and then 40, B5 reads -50, and the other nine readings show which further window slipped under zero. If every window saw some movement, FlatScore is 0 on that bar.

The simplest way to expose all this would be to return the extra series always. I reject that, because the package is what the platform consumes, and anything that scans or charts this formula probably expects one series. An opt-in is the only form that leaves present users alone. I use a BooleanSwitch from System.Diagnostics, since it is false unless someone sets it, needs no new parameter on Run, and is made for this purpose. It takes the class name, so it can be turned on for this formula without touching others.

A public property or a constructor argument would be another route, but the platform probably creates the class through its empty constructor, and a new public member might appear in its interface. A private static switch stays out of that. I read it once at the top of Run and keep the answer in a local, so that a change of setting halfway through cannot give a trace without the matching series, or the reverse.

With the mode off, the early return builds the same one-element array with the same empty second argument as today. FlatScore is computed only after that return, so the ordinary path gains no series work, just the reading of the switch and two trace calls that write nothing. One new way to fail exists: a configured switch value that is neither a boolean nor a number probably raises an error when it is read. That needs a deliberate misconfiguration, and hiding it would only make the mode look broken.

With the mode on, I keep Event at the first position and put the rest behind it, so a consumer that takes the first series still gets the right one. One that takes the last series would get B50 instead. Which of the two the platform does still has to be checked, and it is one more reason for the default to be off. Total and TotalA already exist as locals in Run, so returning them costs nothing beyond listing them.

FlatScore is scaled by 10, so each motionless window adds as much to it as its flag adds to the score. The two can then be read on one axis, and the difference between them is the part of the score owed to windows with real movement. The test in FlatWindow is the same sum-equals-zero comparison that B50 uses, which keeps the two from disagreeing about what counts as no movement. I leave the flag rule itself alone: whether a still window ought to count is a question about the signal, and this work only makes it visible.

The trace messages mark three points: before the sums, after the oscillators and just before the full package is returned. If a platform call throws in between, the last message says which stage was under way. The final one also states that B5 to B50 stand for 8 to 80 bars in steps of 8, because the suffixes do not match the window lengths and would mislead someone reading the series names. These calls depend on the TRACE symbol at build time. Without it the messages vanish, but the extra series still come back.

Two comments need care. The header should mention the mode, and the remark above LongName speaks of the one series that Run hands back, which is true only while the switch is off. LongName and Description themselves keep their values in both modes, since Event remains the series that the formula is about.

A test should pin the off state first: one series, named Event. With the switch on it should expect fourteen series with Event in front and the same Event values as before. A constant close over more than 80 bars should give Total and FlatScore both at 100 on the late bars, and a steadily falling close should give both at 0 there. The earliest bars are best left out of the assertions, because what SUM yields before a window is full depends on the platform and still has to be checked.

@@ -3,11 +3,13 @@
  * readings are non-negative. Run takes each bar's gain and loss against the previous close and
  * sums both over windows of 8, 16, up to 80 bars. Each window's oscillator is reduced to a 0/1
  * flag, and the flags are totalled into a 0 to 100 score. Event is produced by a CROSSBELOW test
- * of that score against the fixed level 50.
+ * of that score against the fixed level 50. A diagnostic switch named after the class, off by
+ * default, makes Run trace its stages and return the readings behind Event as further series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
+using System.Diagnostics;
 
 
 namespace VALLATRO.HK
@@ -15,6 +17,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chande_Momentum_Osc_8_Thru_80_XB50 : FormulaBase
     {
+        // Off unless the host's trace settings turn it on under the class name. While it is off,
+        // Run returns Event alone and traces nothing.
+        private static readonly BooleanSwitch diagnosticSwitch = new BooleanSwitch(
+            typeof(HK_Oracle_Bands_Chande_Momentum_Osc_8_Thru_80_XB50).Name,
+            "Traces the stages of Run and returns the readings behind Event.");
+
         public HK_Oracle_Bands_Chande_Momentum_Osc_8_Thru_80_XB50()
         {
         }
@@ -22,6 +30,10 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
+
+            // Read once, so that the trace and the returned series always agree within one Run.
+            bool diagnostics = diagnosticSwitch.Enabled;
+            TraceStage(diagnostics, "summing gains and losses");
 
             // Gain per bar is the amount the close rose over the prior close, else 0. dec below
             // mirrors it for falls, so a bar's change lands in exactly one of them, or in neither
@@ -105,6 +117,8 @@
             sumDec50.Name = "sumDec50";
             FormulaData B50 = IF((sumInc50 + sumDec50) == 0, 0, ((sumInc50 - sumDec50) / (sumInc50 + sumDec50)) * 100);
             B50.Name = "B50";
+
+            TraceStage(diagnostics, "oscillators ready, scoring the flags");
 
             // A flag is 1 for any oscillator value of 0 or more. The zero-movement case that B
             // maps to 0 therefore adds to the count.
@@ -145,12 +159,57 @@
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            if (!diagnostics)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+
+            // The part of Total that comes from windows without any movement. It is scaled by 10
+            // like Total, so Total - FlatScore is the part that real movement accounts for.
+            FormulaData FlatScore = (FlatWindow(sumInc5, sumDec5)
+                + FlatWindow(sumInc10, sumDec10)
+                + FlatWindow(sumInc15, sumDec15)
+                + FlatWindow(sumInc20, sumDec20)
+                + FlatWindow(sumInc25, sumDec25)
+                + FlatWindow(sumInc30, sumDec30)
+                + FlatWindow(sumInc35, sumDec35)
+                + FlatWindow(sumInc40, sumDec40)
+                + FlatWindow(sumInc45, sumDec45)
+                + FlatWindow(sumInc50, sumDec50)) * 10;
+            FlatScore.Name = "FlatScore";
+
+            // Event stays first, where it also stands when diagnostics are off.
+            FormulaData[] series = new FormulaData[]
+            {
+                Event,
+                Total,
+                TotalA,
+                FlatScore,
+                B5, B10, B15, B20, B25,
+                B30, B35, B40, B45, B50
+            };
+            TraceStage(diagnostics, "returning " + series.Length
+                + " series, B5 to B50 cover 8 to 80 bars in steps of 8");
+
+            return new FormulaPackage(series, "");
+        }
+
+        // 1 on bars where a window holds neither gain nor loss, else 0. This is the case in which
+        // the oscillator is set to 0 instead of being divided out.
+        private FormulaData FlatWindow(FormulaData sumInc, FormulaData sumDec)
+        {
+            return IF((sumInc + sumDec) == 0, 1, 0);
+        }
+
+        // Writes one progress message under the switch's name, or nothing when diagnostics are off.
+        private static void TraceStage(bool diagnostics, string stage)
+        {
+            Trace.WriteLineIf(diagnostics, stage, diagnosticSwitch.DisplayName);
         }
 
         /// <summary>
         /// LongName is "Event" and Description is empty, in line with the one series that Run hands
-        /// back.
+        /// back while the diagnostic switch is off. Both stay the same when it is on.
         /// </summary>
         public override string LongName
         {
